Saving the active quests fails completely when a side quest has the same ID as the main quest or another side quest, so the player loses the whole active set. Keep the first quest with that ID, leave out the repeat with a warning, and save the rest.

StoreActiveQuests builds a dictionary from quest ID to a small payload and fills it with Dictionary.Add. Add throws an ArgumentException on a key it already holds, and the comment above the table admits the result: one repeated ID aborts the save before anything is written. Null slots in sideQuestList are tolerated, but a clash between two real quests is not. The quest manager calls this method directly with its current main quest and side quest list, so the exception probably surfaces there, and the stored state stays at whatever an earlier save left.

The stored object can hold each ID only once, so one of the clashing quests has to give way. Assigning through the indexer instead of Add would stop the exception, but the last quest would win: a side quest could replace the main quest's empty payload with a RolledIndex, and a repeated side quest could overwrite the first one's roll. Inventing a suffixed key would change the stored format and produce IDs that match no quest. Keeping the first entry avoids both, so I check ContainsKey before building the payload, log a warning with the ID, and continue to the next slot.

Take main M1 with sides S1 rolled 2 and S1 rolled 0. Today the second Add for S1 throws. With the check, the table becomes {"M1":{},"S1":{"RolledIndex":2}}. With sides M1 rolled 1 and S3 rolled 0, today the first side quest throws; afterwards the result is {"M1":{},"S3":{"RolledIndex":0}}, and the main quest's payload stays empty.

Lists with distinct IDs take the same route and give the same entries in the same order, and null slots are still passed over. The comment on the table describes the abort, so it has to change too. A test should pin down both kinds of clash, that the first roll survives, and that a valid quest after the repeat is still stored.

@@ -48,9 +48,9 @@
 			return;
 		}
 		
-		// Maps quest ID to a small payload. Dictionary.Add throws on a repeated ID, so a side
-		// quest sharing an ID with the main quest or with another side quest aborts the save
-		// before anything is written.
+		// Maps quest ID to a small payload. Each ID can be stored only once, so the main quest
+		// goes in first and a side quest whose ID is already taken is left out, while every
+		// other active quest is still saved.
 		Dictionary<string, Dictionary<string, int> > activeQuestsTable = new Dictionary<string, Dictionary<string, int>>();
 		
 		//store mainquest, with empty payload
@@ -63,6 +63,15 @@
 			// [S1 rolled 2, null, S3 rolled 0] yields
 			// {"M1":{},"S1":{"RolledIndex":2},"S3":{"RolledIndex":0}}.
 			if( sideQuestList[i] != null ) {
+				string sideQuestID = sideQuestList[i].GetQuestID();
+				
+				// The first quest stored under an ID wins. Overwriting it could put a RolledIndex
+				// on the main quest or replace the roll of an earlier side quest.
+				if( activeQuestsTable.ContainsKey( sideQuestID ) ) {
+					Debug.LogWarning( "Skipped active side quest with repeated ID: " + sideQuestID );
+					continue;
+				}
+				
 				// A new table per side quest is required; reusing the previous one would make the
 				// second RolledIndex Add throw on the duplicate key.
 				contentsTable = new Dictionary<string, int>();
@@ -70,7 +79,7 @@
 				
 				contentsTable.Add( QuestJSONKeys.SIDE_QUESTS_ROLLED_INDEX_KEY, rolledIndex );
 				
-				activeQuestsTable.Add( sideQuestList[i].GetQuestID(), contentsTable );
+				activeQuestsTable.Add( sideQuestID, contentsTable );
 			}
 		}
 
